Saving the prompt index and fingerprinting prompt files both produce more garbage than the work needs. Each index save holds several complete copies of the document in memory before anything reaches the disk, and every hash creates intermediate objects that are thrown away at once. With a large prompt library, these costs grow with the index size and the number of files hashed. Make both paths noticeably lighter on memory. The hash text, the bytes that end up in the index file, the atomic replacement and the failure behaviour must all stay exactly as they are.

Two operations here run often enough to matter. ComputeHash is called for prompt files as well as for the index, so it runs about once per file whenever a library is examined. Write runs whenever the management service saves collections or rebuilds the index. Neither is wrong today, but both allocate far more than their results require.

ComputeHash currently asks SHA256.HashData for a fresh array, turns that into an uppercase hex string with Convert.ToHexString, and then calls ToLowerInvariant for the string it actually wants. Almost every digest contains at least one letter, so the last call nearly always creates a second 64-character string. That makes three objects per file, of which only one survives.

Write is heavier because its waste scales with the document. The serializer returns the whole YAML text as one string, TrimEnd makes a second string without the trailing line break, the concatenation makes a third, and Utf8NoBom.GetBytes makes an array of the entire encoded document. For 100,000 ASCII characters that is roughly 200,000 bytes for each of the three strings and 100,000 for the array, about 700,000 bytes in total. Each of those objects is past the usual 85,000-byte large object threshold, so they are also the expensive kind of garbage.

For the hash, I put the digest and its hex characters on the stack and create only the returned string. Both sizes are fixed by SHA-256, 32 bytes and 64 characters, so stackalloc is safe whatever the length of the input. A newer framework method can produce lowercase hex directly, but I don't want this to depend on the target framework being that recent, and a lookup into sixteen digits is short and plain.

An example confirms the text doesn't change. The SHA-256 digest of an empty array starts with the byte 0xE3. Today that becomes "E3" and then "e3". In the new loop, the high nibble is 14 and picks 'e', the low nibble is 3 and picks '3', so the result again starts with "e3". A byte such as 0x04 yields "04" both ways, because each nibble is written separately and a leading zero can't be lost.

One detail is easy to miss. The array overload of HashData rejects null, whereas a null array converted to a span looks like an empty one and would quietly get the digest of no data. I therefore keep the ArgumentNullException with an explicit check before hashing. Valid callers never meet it, but a mistaken call shouldn't start returning a plausible-looking hash.

For the index, I let the serializer write into a StringWriter and then work on its StringBuilder. Trailing whitespace is dropped in place and the platform line break is appended there. A StreamWriter then sends the builder's chunks to the temporary file, encoding them through a fixed-size buffer. The document is still held once in the builder, but the joined strings and the full byte array disappear.

I considered serializing straight into the temporary file, which would avoid even the builder. The trimming stands in the way: once characters have gone to the encoder, taking whitespace back means truncating a file by an encoded length. It would also mean a serialization failure happens after the temporary file exists, where today it happens before the directory is even created. Keeping the builder preserves that order. The smaller alternative, trimming a span of the serialized string and encoding it, would still leave one full string and one full array.

The trimming has to match string.TrimEnd, so it uses char.IsWhiteSpace and not just a check for line breaks. Suppose the serialized text ends with "sha256: abc" followed by "\n", on a platform whose line break is "\n". Taking that tail alone, it is 12 characters; today it is trimmed to 11 and becomes 12 again after the concatenation. The new helper removes the one character at index 11 and the append puts "\n" back, so the same 12 bytes are written. Walking back from the end is cheap, since the builder reaches its last chunk first. I use Remove rather than setting Length because shortening through Length can reallocate when the cut crosses a chunk boundary.

Encoding in pieces raises the question of a surrogate pair split between two chunks. StreamWriter keeps its encoder state between flushes, so the two halves still combine into one four-byte sequence. Encoding each chunk independently with GetBytes would get this wrong, which is why I don't do that. The writer receives the existing Utf8NoBom, so no byte order mark appears.

Write can no longer pass through WriteAtomically, since that takes a finished array. I don't want two versions of the swap, so preparing the temporary path and moving the file into place become private steps used by both. WriteAtomically keeps its signature and its order: directory first, then a uniquely named file beside the target, then the overwriting move. The management service also calls it directly with prompt bytes, and those writes should go on exactly as before.

Failure handling keeps its present boundaries. If the move fails, the temporary file is deleted and the exception rethrown. If writing the temporary file fails, the error propagates without cleanup, as it does now; changing that is a separate decision. The StreamWriter must be disposed before the move, because disposal flushes the last characters and releases the handle, so it sits in its own using block that ends first.

Tests should pin the hash of an empty array and of a digest containing low-valued bytes, including length 64 and lowercase letters. For Write, I would compare the file bytes with the old expression, serialized text trimmed plus Environment.NewLine, for an empty index and for one large enough to span several chunks, with non-ASCII titles and emoji. A further test should replace an existing index and check that no .tmp file remains, and another should make the move fail and check that cleanup still happens.

@@ -25,6 +25,11 @@
 
     private static readonly UTF8Encoding Utf8NoBom = new(false);
 
+    private const string LowercaseHexDigits = "0123456789abcdef";
+
+    /// <summary>Size, in characters, of the buffer the index text is encoded through.</summary>
+    private const int WriteBufferSize = 16 * 1024;
+
     public string? UpdatedAt { get; set; }
 
     public List<ProjectPromptIndexCollection> Collections { get; set; } = [];
@@ -34,7 +39,21 @@
     /// <summary>Lowercase hex SHA-256 of the raw bytes.</summary>
     public static string ComputeHash(byte[] bytes)
     {
-        return Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
+        // A null array would otherwise convert to an empty span and hash as "no data".
+        ArgumentNullException.ThrowIfNull(bytes);
+
+        // Runs once per prompt file: only the returned string is allocated.
+        Span<byte> hash = stackalloc byte[SHA256.HashSizeInBytes];
+        SHA256.HashData(bytes, hash);
+
+        Span<char> hex = stackalloc char[SHA256.HashSizeInBytes * 2];
+        for (var i = 0; i < hash.Length; i++)
+        {
+            hex[i * 2] = LowercaseHexDigits[hash[i] >> 4];
+            hex[(i * 2) + 1] = LowercaseHexDigits[hash[i] & 0xF];
+        }
+
+        return new string(hex);
     }
 
     /// <summary>
@@ -80,11 +99,40 @@
         }
     }
 
-    /// <summary>Serializes the index and swaps it in atomically.</summary>
+    /// <summary>
+    /// Serializes the index and swaps it in atomically. The text is encoded piece by piece from
+    /// the serializer's buffer into the temporary file, without building the whole document as
+    /// a string or a byte array.
+    /// </summary>
     public static void Write(string path, ProjectPromptIndexFile index)
     {
-        var yaml = YamlSerializer.Serialize(index).TrimEnd() + Environment.NewLine;
-        WriteAtomically(path, Utf8NoBom.GetBytes(yaml));
+        using var buffer = new StringWriter();
+        YamlSerializer.Serialize(buffer, index);
+
+        var yaml = buffer.GetStringBuilder();
+        TrimTrailingWhiteSpace(yaml);
+        yaml.Append(Environment.NewLine);
+
+        var temporaryPath = PrepareTemporaryPath(path);
+        // Disposed before the move, so that everything is flushed and the handle is released.
+        using (var writer = new StreamWriter(temporaryPath, append: false, Utf8NoBom, WriteBufferSize))
+        {
+            writer.Write(yaml);
+        }
+
+        MoveIntoPlace(temporaryPath, path);
+    }
+
+    /// <summary>Does in place what <see cref="string.TrimEnd()"/> does on a copy.</summary>
+    private static void TrimTrailingWhiteSpace(StringBuilder text)
+    {
+        var length = text.Length;
+        while (length > 0 && char.IsWhiteSpace(text[length - 1]))
+        {
+            length--;
+        }
+
+        text.Remove(length, text.Length - length);
     }
 
     /// <summary>
@@ -93,14 +141,29 @@
     /// </summary>
     public static void WriteAtomically(string path, byte[] bytes)
     {
+        var temporaryPath = PrepareTemporaryPath(path);
+        File.WriteAllBytes(temporaryPath, bytes);
+        MoveIntoPlace(temporaryPath, path);
+    }
+
+    /// <summary>
+    /// Creates the target's directory when needed and returns a unique temporary path next to
+    /// the target.
+    /// </summary>
+    private static string PrepareTemporaryPath(string path)
+    {
         var directory = Path.GetDirectoryName(path);
         if (!string.IsNullOrWhiteSpace(directory))
         {
             Directory.CreateDirectory(directory);
         }
 
-        var temporaryPath = $"{path}.{Guid.NewGuid():N}.tmp";
-        File.WriteAllBytes(temporaryPath, bytes);
+        return $"{path}.{Guid.NewGuid():N}.tmp";
+    }
+
+    /// <summary>Moves the temporary file over the target, deleting it when the move fails.</summary>
+    private static void MoveIntoPlace(string temporaryPath, string path)
+    {
         try
         {
             File.Move(temporaryPath, path, overwrite: true);
